The text harness only handles part of what a button's OnClick can call. If the script method takes a float, a bool or a generic scene object, the written argument reaches it as plain text, and the call fails with a conversion error. If a script has several public methods with the same name, the lookup throws outside the error handler and takes the whole session down. Typed touches should reach every argument kind an OnClick can store. When a name is overloaded, the variant that accepts the written argument should run, and the game should keep going as it does for any other error.

Tocar parses a line such as "SceneController.SetearIndice 6" into a component name, a method name and an optional argument. It finds the component type in the game assembly and looks the method up with tipo.GetMethod(llamada[1]). It then converts the argument according to the first parameter's type and invokes the method inside a try block. Any exception from the call is printed as "Error: ..." and the loop in Main carries on, which matches how Unity behaves when a click handler fails.

Two gaps come from the lookup and from the conversion. GetMethod with only a name throws AmbiguousMatchException when the type has more than one public method of that name. That call sits before the try block, so the exception leaves Tocar. In Main it leaves the while loop, and the whole run ends over one typed touch. Overloading a click handler is common: one variant takes no argument for a plain button and another takes an int. So this is not only a theoretical risk.

The conversion chain knows int, GameObject, subclasses of Component, and otherwise passes the raw string. Unity's OnClick can also store a float, a bool or any UnityEngine.Object. Take a method whose parameter is a float, touched with the argument 0.5. Today tipoParametro is System.Single, none of the branches match, so valor is the string "0.5". Invoke then throws an ArgumentException about converting a string to a single, and the user only sees an error line. A bool parameter behaves the same way. A parameter typed as UnityEngine.Object passes the first check, because the named object exists. It then receives the string instead of that object.

I want one purpose: a typed touch should accept what an OnClick can store, and should pick the right method when the name is overloaded. I will not touch Mostrar or Main. I will not change the messages "No existe ..." and "No existe el objeto ...", nor the "Error: " prefix.

For the lookup I collect every public method with the requested name, using Array.FindAll over tipo.GetMethods(). GetMethods without flags returns the same public instance and static members that GetMethod searches, and the name match stays case-sensitive. If the array is empty, the old "No existe" message is printed as before. Choosing among the candidates needs the named object, so I find and select the object first, as today, and only then pick the method.

The choice goes into a small helper, Elegir. With no argument it prefers a method without parameters. With an argument it prefers a method with exactly one parameter whose type admits that text. If nothing fits, it returns the first candidate, and the existing path then reports the problem. For a single, non-overloaded method that candidate is the method GetMethod returns today, so every current touch resolves exactly as before. I also considered binding with GetMethod(name, types). It needs the parameter types up front, and those are exactly what the text does not say, so trying the candidates against the argument is the natural fit.

Whether a type admits an argument is a second helper, Admite. It mirrors the OnClick modes. int and bool use TryParse. float uses TryParse with NumberStyles.Float and the invariant culture, so "0.5" reads the same on any machine. string always fits. For a UnityEngine.Object type it needs a named object that either is assignable to the parameter, like GameObject itself, or carries a component of that type. Anything else is refused, so a method whose parameter the harness cannot fill is never preferred over one it can.

The conversion chain gains the same cases. float goes through float.Parse with the invariant culture and bool goes through bool.Parse. The component branch now tests typeof(Component).IsAssignableFrom, so a parameter typed exactly Component also gets GetComponent. That keeps it consistent with Admite, since IsSubclassOf excludes the type itself. Any other UnityEngine.Object parameter receives the found GameObject. The int branch keeps int.Parse without a culture, exactly as now. I add a using for System.Globalization for NumberStyles and CultureInfo.

Some edge cases need care. If the fallback candidate does not fit, for example "SceneController.SetearIndice abc", int.Parse still throws inside the try and the output stays an "Error: " line. The check that prints "No existe el objeto" still runs on the chosen method's first parameter, with the same condition. When an argument names an object and the method takes nothing, a lone method is still called with the object selected. Two overloads with no fitting one-parameter variant fall back to whichever candidate GetMethods lists first. That order is not guaranteed, and the comment on Elegir only says that the first one found is taken. Methods with more than one parameter still fail at Invoke with a parameter-count error, as today.

Existing calls keep their behaviour. "GameController.clickLetra" with a tile name presumably takes a GameObject or a component, and Admite finds the named object. "SceneController.SetearIndice 6" resolves to the int method: Admite accepts "6" and the value is 6, the same as today. Calls without an argument, such as "GameController.Next" or "SceneController.showMenu", pick the parameterless method. If a script ever gains a second Next(int), the same line keeps calling the parameterless one instead of throwing AmbiguousMatchException out of Tocar.

A test should pin down several things. A float argument written with a dot reaches the method as a float. "true" reaches a bool parameter. A UnityEngine.Object parameter receives the named GameObject. With two overloads of one name, the argument decides which runs: a number picks the int variant and no argument picks the empty one. None of these cases may throw out of Tocar. A bad number should still print an "Error: " line and leave the scene printable afterwards.

The comment above Tocar describes the accepted form as Componente.Metodo [argumento]. I extend it to say which argument kinds are understood, so the contract stays next to the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +29,7 @@
 	}
 
 	// Un toque como lo guarda el OnClick de un boton: Componente.Metodo [argumento]
+	// El argumento puede ser un entero, un decimal, true o false, un texto o el nombre de un objeto
 	public static void Tocar(string linea)
 	{
 		string[] partes = linea.Trim().Split(' ', 2);
@@ -36,8 +38,8 @@
 
 		Type tipo = typeof(GameConstants).Assembly.GetType(llamada[0]);
 		UnityEngine.Object script = tipo == null ? null : UnityEngine.Object.FindObjectOfType(tipo);
-		MethodInfo metodo = script && llamada.Length == 2 ? tipo.GetMethod(llamada[1]) : null;
-		if(metodo == null)
+		MethodInfo[] metodos = script && llamada.Length == 2 ? Array.FindAll(tipo.GetMethods(), m => m.Name == llamada[1]) : new MethodInfo[0];
+		if(metodos.Length == 0)
 		{
 			Console.WriteLine("No existe " + partes[0]);
 			return;
@@ -49,6 +51,7 @@
 		{
 			EventSystem.current.SetSelectedGameObject(objeto);
 		}
+		MethodInfo metodo = Elegir(metodos, argumento, objeto);
 		ParameterInfo[] parametros = metodo.GetParameters();
 		Type tipoParametro = parametros.Length > 0 ? parametros[0].ParameterType : null;
 		if(argumento != null && !objeto && (tipoParametro == null || typeof(UnityEngine.Object).IsAssignableFrom(tipoParametro)))
@@ -60,8 +63,11 @@
 		try
 		{
 			object valor = tipoParametro == typeof(int) ? int.Parse(argumento)
+				: tipoParametro == typeof(float) ? float.Parse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture)
+				: tipoParametro == typeof(bool) ? bool.Parse(argumento)
 				: tipoParametro == typeof(GameObject) ? objeto
-				: tipoParametro != null && tipoParametro.IsSubclassOf(typeof(Component)) ? objeto.GetComponent(tipoParametro)
+				: tipoParametro != null && typeof(Component).IsAssignableFrom(tipoParametro) ? objeto.GetComponent(tipoParametro)
+				: tipoParametro != null && typeof(UnityEngine.Object).IsAssignableFrom(tipoParametro) ? objeto
 				: argumento;
 			metodo.Invoke(script, parametros.Length > 0 ? new[] { valor } : null);
 		}
@@ -70,6 +76,47 @@
 			// Como en Unity, el error se muestra y el juego sigue
 			Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
 		}
+	}
+
+	// Un metodo puede tener variantes con el mismo nombre: se toma la que admite lo escrito,
+	// y si ninguna lo admite la primera que se encuentre, para que el error diga por que
+	private static MethodInfo Elegir(MethodInfo[] metodos, string argumento, GameObject objeto)
+	{
+		foreach(MethodInfo metodo in metodos)
+		{
+			ParameterInfo[] parametros = metodo.GetParameters();
+			if(argumento == null ? parametros.Length == 0 : parametros.Length == 1 && Admite(parametros[0].ParameterType, argumento, objeto))
+			{
+				return metodo;
+			}
+		}
+		return metodos[0];
+	}
+
+	// Los argumentos que deja guardar el OnClick: entero, decimal, true o false, texto u objeto de la escena
+	private static bool Admite(Type tipo, string argumento, GameObject objeto)
+	{
+		if(tipo == typeof(int))
+		{
+			return int.TryParse(argumento, out _);
+		}
+		if(tipo == typeof(float))
+		{
+			return float.TryParse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+		}
+		if(tipo == typeof(bool))
+		{
+			return bool.TryParse(argumento, out _);
+		}
+		if(tipo == typeof(string))
+		{
+			return true;
+		}
+		if(typeof(UnityEngine.Object).IsAssignableFrom(tipo))
+		{
+			return objeto && (tipo.IsAssignableFrom(typeof(GameObject)) || objeto.GetComponent(tipo));
+		}
+		return false;
 	}
 
 	// Lo que ve el jugador: los objetos activos y lo que muestra cada uno
